The color command holds both a stroke color and a fill color, but one run can only ever apply one of them. Giving the selected figures a new outline and a new fill takes two commands, which means two undo steps for what the user sees as a single change.

Let a caller ask for both colors at once by setting a `ChangeBothColors` property on the command. Stroke and fill should then be applied in one run and undone together. Figures that cannot be filled should still get the stroke color. Callers that only set `ColorType` must see no difference.

The command carries two colors, `m_strokeColor` and `m_fillColor`, yet each run uses only one of them. The cause is the shape of the decision inside the loop: an `if` on `ChangeColorType.ChangeStroke` followed by an `else if` on `ChangeColorType.ChangeFill`. The two branches exclude each other, so a figure can get a stroke action or a fill action and never both, whatever colors the command was given.

For someone who wants to restyle a selection, that has a visible cost. The caller has to build and run the command twice, once per `ColorType`. Each run opens its own transaction on the action manager and does its own `RenderAll(true)`. Undo then takes back the fill and leaves the new stroke in place, so the drawing passes through a state nobody chose. The transaction already groups all figures into one step, and it makes sense for it to group both colors too.

The obvious alternative is a third member on `ChangeColorType`. I prefer not to do that, because the enum belongs to the wider program and other code probably branches on it; a new member could fall through such code silently. Another option is to have callers wrap two commands in an outer transaction, but that pushes knowledge of the action manager onto every caller and still redraws twice. A boolean property on the command, `ChangeBothColors`, sits beside `ColorType`, is set the same way, and is false unless someone sets it.

With that property in place, the loop should stop asking which single branch applies and ask two independent questions: does this run apply the stroke, and does it apply the fill? I put these in two small private properties, `AppliesStroke` and `AppliesFill`. Each is true when `ChangeBothColors` is set or when `ColorType` has the matching value. When `ChangeBothColors` is false, `ColorType` can equal only one of the two members at a time, so at most one answer is true and the outcome is the one the old branches give. When it is true, `ColorType` no longer matters, and the comment on the property has to say so.

Take a selection of two primitive figures, A implementing `IFillFigure` and B not, with a red stroke and a yellow fill. Today `ChangeStroke` yields two actions, red for A and red for B, and `ChangeFill` yields one, yellow for A. No setting yields all three. With `ChangeBothColors` set, the list becomes red for A, yellow for A, red for B, and all three go into the same transaction. With `ChangeBothColors` left false, `ChangeStroke` still gives the two stroke actions and `ChangeFill` still gives the single fill action.

B is the edge case worth care. Under `ChangeFill` it is skipped without notice, and that stays true. In the combined mode, skipping the whole figure would be wrong, because its outline can still change. Since the fill test now lives in its own helper and decides only about the fill action, B keeps its stroke action. The comment about figures that do not implement `IFillFigure` moves along with the test and gains a sentence on this case.

Figure A now gets two actions in one transaction, which has not happened before. They probably each remember and restore only their own color, in which case their order does not matter for undo; I should confirm that in the two action classes before relying on it. I record stroke first and fill second for each figure, simply so the order is predictable. The way the target is looked up through `FindFigure` is unchanged, and so is what happens with its result: the stroke action receives it as it is, and the fill test passes over anything that is not an `IFillFigure`.

The return value and the redraw stay where they are. `Run` still calls `RenderAll(true)` once after the transaction and returns true, so a combined run costs one redraw instead of two. The comment at the top of the file says the command applies one stroke or fill color and that `ColorType` decides the action, and both statements become too narrow. I reword it to cover the combined mode, and I add a short note at the transaction on why both colors belong inside it.

Tests should pin down the mixed selection above. With `ChangeBothColors` set, A ends up red and yellow, B ends up red, and a single undo restores the earlier colors of both. A second pair of cases should run the command with only `ColorType` set, once per value, and check that the other color is untouched. One more should set `ChangeBothColors` along with each value of `ColorType` and get the same result every time, since that is the rule a caller is most likely to wonder about.

@@ -1,8 +1,9 @@
 /*
- * Applies one stroke or fill color to the primitive figures that were selected when the command
- * was built, as a single undoable step. The constructor takes a snapshot of the selection. Run
- * turns each eligible figure into a color action according to ColorType, records them all in one
- * transaction on the design's action manager, then redraws the view.
+ * Applies a stroke color, a fill color or both to the primitive figures that were selected when
+ * the command was built, as a single undoable step. The constructor takes a snapshot of the
+ * selection. Run turns each eligible figure into color actions according to ColorType and
+ * ChangeBothColors, records them all in one transaction on the design's action manager, then
+ * redraws the view.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -35,6 +36,23 @@
 			m_copySelectionFigures = new List<IFigure>(m_selectionFigures.Values);
 		}
 
+		// When set, Run applies the stroke color and the fill color together and ColorType is
+		// ignored. Off by default, so a command that only sets ColorType changes one color.
+		public bool ChangeBothColors
+		{
+			get; set;
+		}
+
+		private bool AppliesStroke
+		{
+			get { return ChangeBothColors || ColorType == ChangeColorType.ChangeStroke; }
+		}
+
+		private bool AppliesFill
+		{
+			get { return ChangeBothColors || ColorType == ChangeColorType.ChangeFill; }
+		}
+
 		public ChangeColorType ColorType
 		{
 			get; set;
@@ -52,24 +70,14 @@
 				if (false == AppHelper.IsPrimitiveFigure(figure))
 					continue;
 				IFigure targetFigure = _design.Presentor.FigureContainer.FindFigure(figure.UniqueName);
-				if (ColorType == ChangeColorType.ChangeStroke)
-				{
-					ChangeStrokeColorAction changeColor = new ChangeStrokeColorAction(targetFigure, m_strokeColor);
-					actions.Add(changeColor);
-				}
-				else if (ColorType == ChangeColorType.ChangeFill)
-				{
-					// Fill changes apply only to figures that implement IFillFigure; other figures
-					// are skipped without notice.
-					IFillFigure fillFigure = targetFigure as IFillFigure;
-					if (null != fillFigure)
-					{
-						ChangeFillColorAction changeColor = new ChangeFillColorAction(targetFigure, m_fillColor);
-						actions.Add(changeColor);
-					}
-				}
+				if (AppliesStroke)
+					actions.Add(new ChangeStrokeColorAction(targetFigure, m_strokeColor));
+				if (AppliesFill)
+					AddFillAction(actions, targetFigure);
 			}
 
+			// Stroke and fill actions share the transaction, so one undo takes back both colors
+			// on every figure.
 			using (Transaction.Create(_design.ActionManager))
 			{
 				foreach (IAction action in actions)
@@ -82,5 +90,14 @@
 
 			return true;
 		}
+
+		private void AddFillAction(IList<IAction> actions, IFigure figure)
+		{
+			// Fill changes apply only to figures that implement IFillFigure; other figures are
+			// skipped without notice. With ChangeBothColors they still get the stroke color.
+			IFillFigure fillFigure = figure as IFillFigure;
+			if (null != fillFigure)
+				actions.Add(new ChangeFillColorAction(figure, m_fillColor));
+		}
 	}
 }
